The generic string converter used when reading decoded table data only understands Int32, UInt32, Single, Boolean and String. Every other type fails with a "Not Support Type" NotSupportedException, including enum types, even though an enum parser already sits in the same class. 64-bit integers and double-precision values have no converter at all. A table column holding a large ID, a precise number or an enum therefore cannot go through the generic path. Callers need hand-written special cases instead. The generic conversion should handle 64-bit integers, doubles and enums, with the same empty-string and exception rules as the existing types.

The helpers all follow one pattern. A null or empty string yields the caller's default. Anything else goes to the matching Convert method, or to Enum.Parse for enums, and a malformed value raises that method's exception. StringToGeneral<T> sits on top and dispatches on typeof(T), but only to the Int32, UInt32, Single, Boolean and String converters. Its final else throws NotSupportedException with the text "Not Support Type: {0} Convert!". Its own summary says enum types land in that else as well.

That leaves two gaps. The first is enums. StringToEnum<T> already exists and is used directly, for example to read a ColliderType or a PetFoodData.FoodType. Code that wants to stay generic over T still cannot reach it through StringToGeneral, so a column typed as an enum forces a special case at the call site. The second gap is width. There is no converter for Int64, UInt64 or Double, so a table value beyond the 32-bit range, or one that needs more precision than Single, has no helper at all and no generic path.

My plan is to add three converters in the same shape as the others, StringToInt64, StringToUInt64 and StringToDouble. Each returns the default for a null or empty string and otherwise calls Convert.ToInt64, Convert.ToUInt64 or Convert.ToDouble. I will group them just after StringToSingle so they sit beside the numeric helpers, before StringToString. StringToGeneral then gains a branch for each of the three types and an enum branch placed just before the final else.

For the enum branch I check t.IsEnum and call StringToEnum(val, defaultVal) with T inferred. StringToEnum has no constraint on T, so this compiles inside the generic method without any cast. I could call Enum.Parse directly, but routing through StringToEnum keeps the empty-string rule and the case-insensitive parse in one place. Whatever StringToEnum does is then exactly what StringToGeneral does for enums. The order matters a little. An enum type is never equal to typeof(Int32) even when its underlying type is Int32, so the earlier type comparisons cannot catch an enum by accident. Putting the IsEnum check last among the supported branches is therefore safe.

I considered teaching StringToGeneral to fall back on Convert.ChangeType for every other type. That would quietly accept types nobody has thought about, such as DateTime, Decimal or Char. Their parsing rules would be whatever ChangeType does, not anything this class documents. The explicit per-type dispatch is the file's existing design, and it keeps the NotSupportedException meaningful for types that really are unsupported. So I extend the list instead of replacing it.

The cast at the end, (T)result, still holds for every branch. The new numeric converters return Int64, UInt64 or Double, which box to exactly typeof(T) in their branches. StringToEnum returns T itself, which boxes as the enum type, so unboxing back to T succeeds. I will widen the comment above that cast so it mentions enums. The summary on StringToGeneral is now false, because it speaks of "the five converters above" and says enum types throw. It needs rewriting to describe the new set and to say that only types outside it throw.

Each branch also repeats the line objDefault = defaultVal before casting, as the existing branches do. I will keep that pattern in the new numeric branches for consistency even though it is redundant. The enum branch does not need objDefault at all, since it passes defaultVal straight through as T.

Consider StringToGeneral<ColliderType>("default") as an example. Today it throws NotSupportedException with "Not Support Type: ColliderType Convert!". Afterwards it goes to StringToEnum, which ignores case, and returns ColliderType.Default. With an empty string it returns defaultVal, which for the default parameter is default(T), the zero value of the enum. A second example is StringToGeneral<Int64>("5000000000"). Today that throws "Not Support Type: Int64 Convert!". Afterwards it returns 5000000000. StringToInt32 on the same text would overflow, so it cannot read it.

The edge cases carry over from the existing helpers on purpose. " " and "1.5" throw FormatException from Convert.ToInt64, just as they do for Int32. A negative value given to StringToUInt64 throws OverflowException from Convert.ToUInt64. StringToDouble uses the current culture, like StringToSingle, so "1.5" depends on the culture's decimal separator. I will note that in a comment so the two stay obviously parallel. Switching both to an invariant culture would be a separate decision that changes what existing Single callers get, and I am not doing it here. For enums, numeric text with no named value still parses, as StringToEnum already documents.

Nothing existing changes behaviour. The Int32, UInt32, Single, Boolean and String branches are untouched, and the five original helpers keep their signatures and bodies. Every direct call from the data classes, such as StringToSingle for zoomDis or StringToInt32 for PayNum, compiles and returns the same result. The only observable difference is that StringToGeneral<T> now returns values for Int64, UInt64, Double and enum types where it used to throw NotSupportedException. Any code that relied on that exception for those types would have been relying on a gap. Types such as Int16 or Nullable<Int32> still throw the same message.

The file header still reads correctly. It describes helpers that return the default for null or empty input and otherwise call the matching Convert method or Enum.Parse, and the new helpers fit that description exactly, so it needs no change.

Tests should pin several cases down. StringToGeneral<Int64>("5000000000") should return 5000000000L and StringToGeneral<UInt64>("") should return the supplied default. StringToGeneral<Double>("") with a default of 2.5 should return 2.5. StringToGeneral with an enum type should parse a differently cased name and return the default for an empty string. A type such as Int16 should still throw NotSupportedException. It is also worth asserting that StringToUInt64("-1") throws OverflowException and StringToInt64("1.5") throws FormatException, so the no-fallback rule is covered for the new helpers too.

Finally, I keep the naming and layout identical to the neighbours. That means the String and Type aliases in signatures, the defaultVal parameter with a zero default, and the guard clause followed by a single Convert call. The new converters should be indistinguishable in style from the old ones.

@@ -43,6 +43,39 @@
             return Convert.ToSingle(val);
         }
 
+        public static Int64 StringToInt64(String val, Int64 defaultVal = 0)
+        {
+            if (String.IsNullOrEmpty(val))
+            {
+                return defaultVal;
+            }
+
+            // "5000000000" gives 5000000000, while " " or "1.5" throws FormatException.
+            return Convert.ToInt64(val);
+        }
+
+        public static UInt64 StringToUInt64(String val, UInt64 defaultVal = 0)
+        {
+            if (String.IsNullOrEmpty(val))
+            {
+                return defaultVal;
+            }
+
+            // A negative number throws OverflowException.
+            return Convert.ToUInt64(val);
+        }
+
+        public static Double StringToDouble(String val, Double defaultVal = 0)
+        {
+            if (String.IsNullOrEmpty(val))
+            {
+                return defaultVal;
+            }
+
+            // Parsed with the current culture, like StringToSingle.
+            return Convert.ToDouble(val);
+        }
+
         public static String StringToString(String val, String defaultVal = "")
         {
             if (String.IsNullOrEmpty(val))
@@ -77,8 +110,9 @@
         }
 
         /// <summary>
-        /// Dispatches on T to one of the five converters above; any other T, including enum types,
-        /// throws NotSupportedException.
+        /// Dispatches on T to one of the converters above: Int32, Int64, UInt32, UInt64, Single,
+        /// Double, Boolean, String, or StringToEnum for any enum type. Any other T throws
+        /// NotSupportedException.
         /// </summary>
         public static T StringToGeneral<T>(String val, T defaultVal = default(T))
         {
@@ -91,15 +125,30 @@
                 objDefault = defaultVal;
                 result = StringToInt32(val, (Int32)objDefault);
             }
+            else if (t == typeof(Int64))
+            {
+                objDefault = defaultVal;
+                result = StringToInt64(val, (Int64)objDefault);
+            }
             else if (t == typeof(UInt32))
             {
                 objDefault = defaultVal;
                 result = StringToUInt32(val, (UInt32)objDefault);
             }
+            else if (t == typeof(UInt64))
+            {
+                objDefault = defaultVal;
+                result = StringToUInt64(val, (UInt64)objDefault);
+            }
             else if (t == typeof(Single))
             {
                 objDefault = defaultVal;
                 result = StringToSingle(val, (Single)objDefault);
+            }
+            else if (t == typeof(Double))
+            {
+                objDefault = defaultVal;
+                result = StringToDouble(val, (Double)objDefault);
             }
             else if (t == typeof(Boolean))
             {
@@ -111,13 +160,19 @@
                 objDefault = defaultVal;
                 result = StringToString(val, (String)objDefault);
             }
+            else if (t.IsEnum)
+            {
+                // Same rules as StringToEnum: empty gives the default, case is ignored.
+                result = StringToEnum(val, defaultVal);
+            }
             else
             {
                 throw new NotSupportedException(String.Format("Not Support Type: {0} Convert!", t.Name));
             }
 
             // result already holds a boxed value of type T, so this cast succeeds for every
-            // supported type.
+            // supported type, including enum types, whose value comes back from StringToEnum
+            // already typed as T.
             return (T)result;
         }
 
